Writing a command through its serializer leaves the SourceId and DestinationId attributes off the element until the returned child sequence is enumerated, so a caller that ignores that sequence silently loses both ids. They should be on the element once the write call returns, with the child items unchanged.

WriteElement in the command base serializer is an iterator, and its own summary says so: nothing in the body runs at the call. The cast, the base call and both WriteAttributeInt32 calls wait for the first step of enumeration. The method takes an XElement and reads as if it fills it in, yet a caller that only wants the attributes and drops the result gets an untouched element and no exception. The override for DataCommand has the same shape, so repairing only the base leaves that type broken: its base call would still sit inside a lazy body.

I split each method in two. The public override becomes an ordinary method that does the cast, calls base, writes the ids and returns a sequence from a private static iterator. The iterator keeps the loop over the base items and what follows it. Collecting the items into a list inside the existing method would also force the work, but it would read the children earlier than today for no benefit. Leaving the laziness and asking callers to enumerate just keeps the trap in place.

Take a DataCommand with SourceId 3 and DestinationId 7, and a caller that invokes WriteElement and ignores the result. Under the present lines the element receives neither attribute. Under the new lines it carries SourceId 3 and DestinationId 7 when the call returns. With SourceId null and DestinationId 7, only DestinationId is written, since the null checks stay. A caller that enumerates once gets the same items in the same order.

Two timing differences are noticeable. An element of the wrong type now fails its cast at the call instead of at the first step, and enumerating the result twice no longer repeats the id writes. Whatever the collection serializer underneath writes is still only as eager as its own implementation, which has to be checked separately, so the new summary promises only the ids. A test should call WriteElement on a command and on a result without enumerating and assert both attributes, then enumerate and assert the item order.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// This is an iterator: the base call and the attribute writes run only when a caller
-        /// enumerates the result, not when the method is called.
+        /// The id attributes are on the element when this method returns, whether or not the caller
+        /// enumerates the result. Only the child items are produced lazily.
         /// </summary>
         public override IEnumerable WriteElement(XElement xmlElement, object element, XmlOption xmlOption, FormatOption formatOption) {
             var command = (DataCommandBase)element;
@@ -59,6 +59,13 @@
             if (command.DestinationId != null)
                 WriteAttributeInt32(xmlElement, "DestinationId", command.DestinationId.Value);
 
+            return EnumerateItemsAndError(command, error);
+        }
+
+        /// <summary>
+        /// This is an iterator, kept apart from WriteElement so that the attribute writes are not deferred.
+        /// </summary>
+        private static IEnumerable EnumerateItemsAndError(DataCommandBase command, IEnumerable error) {
             if (error != null)
                 foreach (var item in error)
                     yield return item;
@@ -253,7 +260,13 @@
         public override IEnumerable WriteElement(XElement xmlElement, object element, XmlOption xmlOption, FormatOption formatOption) {
             var command = (DataCommand)element;
             var error = base.WriteElement(xmlElement, element, xmlOption, formatOption);
-
+            return EnumerateItemsAndParameters(command, error);
+        }
+
+        /// <summary>
+        /// This is an iterator, kept apart from WriteElement so that the base call is not deferred.
+        /// </summary>
+        private static IEnumerable EnumerateItemsAndParameters(DataCommand command, IEnumerable error) {
             if (error != null)
                 foreach (var item in error)
                     yield return item;
